In the bed options pop-up, the more and less buttons move the hour count by one per mouse click, and holding the button down does nothing until it is released. Going from one hour to eight therefore takes seven separate clicks. Holding the left button on more or less should keep changing the hours at a steady pace after a short pause, stopping at the existing limits, and letting go after such a hold must not change the count again. A quick click must still change it by exactly one. Sleep and close should keep acting only on release.

The only mouse handling here is in OnMouseOver, which looks for Input.GetMouseButtonUp(0) and calls click() when it sees it. Nothing records when the press started or how long it has lasted, so a press of a tenth of a second and one of two seconds end the same way, with one call on release. For more and less, that call moves the hour count by one. The range runs from 1 to 8, so crossing it costs seven presses and seven releases, which is clumsy for a control whose whole job is picking a small number.

The missing piece is time. OnMouseOver runs every frame while the pointer is on the button, so it is already the right place to notice that a press is still going on; it just has no state to compare against. I need three things per button: whether a hold that began here is active, when its next step is due, and whether it has already stepped. The last one matters because the release is what acts today, and without it every hold that ends short of a limit would finish with one step too many.

I considered acting on press instead of release, which is how many repeat buttons work. That would change the quick click, and the existing comment explains that acting on release is deliberate. It would also affect sleep and close, which share this handler. So release stays the trigger for an ordinary click, and repetition starts only once the press outlasts a pause. Each repeat goes through click(), so sprites, label and sound follow the same path as a normal step, and I don't need a second version of the stepping logic.

For the pace I choose a pause of 0.4 seconds and 0.15 seconds between steps, as public fields next to the sprites so they can be tuned in the Inspector. The pause is long enough that a normal click should end before it runs out, and the interval leaves time to read each number and stop. I measure with Time.realtimeSinceStartup rather than the scaled game clock, because a pop-up like this may be open while the game is slowed or paused, and the buttons should respond the same either way.

Take a count of 3 and a press on more that starts at 10.0 seconds and ends at 10.8. Today the count stays at 3 until the release and then becomes 4. With the hold, ignoring frame rounding, steps fall due at 10.4, 10.55 and 10.7, so the count reaches 6, and the release at 10.8 leaves it there. A press from 10.0 to 10.2 never reaches the first due time, so the release takes 3 to 4 exactly as now. Going from 1 to 8 becomes a single press of about 1.3 seconds.

The limits need little. The more branch already returns at 8 and the less branch at 1, so a hold cannot run past either end. Left alone, though, it would keep calling click() every interval, and each call looks up the bed by name only to return. Those early returns are the natural place to end the hold, so they also clear it. The release afterwards is still swallowed because the hold is remembered as having acted, although at a limit it would have done nothing anyway. bedController calls click(false) on the bedOptionMore button; it still gets the same result, since clearing an inactive hold has no effect.

The order of checks in OnMouseOver matters. If a slow frame contains both the press and the release, or the release arrives in the same frame a step falls due, the release has to win, so it is tested before the repeat. A slow frame during a quick click therefore gives one step, not two. The next due time is counted from the moment of the step, so a long stall produces one late step and not a burst of catch-up steps.

A hold can also end without a release over the button. Sliding off ends it, and coming back does not resume it; a release after coming back counts as a plain click, as a release over the button always has. The pop-up may be hidden mid-hold, and I don't want to rely on an exit message then, so disabling the component clears the state as well. If the button comes up where this component misses it, the next frame with the pointer over it and the button up clears whatever is left.

Only more and less may start a hold. For sleep or close, repeating would trigger the action before the player lets go, so a press there never becomes active and they keep acting on release. A press that begins elsewhere and is released over any of the buttons also still acts, because no hold began there and nothing swallows the release.

Tests should pin down the release rule first: a short press gives exactly one step, and a hold that has stepped gives none on release. Beyond that, I'd check that holding more from 6 stops at 8 and holding less from 2 stops at 1, that leaving the button stops the stepping, and that a long press on sleep or close does nothing until release. Input and the clock are both static Unity calls, so this probably needs play-mode tests or a manual pass. The one visible difference for current players is that a press on more or less longer than the pause now steps while it is held and not when it ends.

@@ -1,6 +1,7 @@
 /*
  * Handles the bed options pop-up, where each button component is tagged by its type string (more,
- * less, sleep or close) and acts when the left button is released over it. The hour count lives in
+ * less, sleep or close) and acts when the left button is released over it. More and less also keep
+ * stepping while the left button is held down on them. The hour count lives in
  * selectedHours on the bedController found under the name bed, so every button reads and writes
  * that one shared value. More and less step it, swap the button sprites and rebuild the quantity
  * label; sleep and close both end by unblocking popUpBlock.
@@ -12,6 +13,14 @@
 	public string type;
 	public Sprite activeImage;
 	public Sprite inactiveImage;
+	// Seconds a press on more or less is held before it repeats, and seconds between repeats.
+	public float holdDelay=0.4f;
+	public float holdInterval=0.15f;
+	// A hold begins with a press over this button; heldStepped tells the release that the hold
+	// has already acted, so the release must not act again.
+	private Boolean holding;
+	private Boolean heldStepped;
+	private float nextHeldStep;
 	public virtual void sleep(){
 		// The hours are read from the bed found by name, while the sleep call goes to the
 		// bedController two levels above this button.
@@ -39,7 +48,11 @@
 		int hours=((bedController)main.getObject("bed").GetComponent(typeof(bedController))).selectedHours;
 		// Types are matched exactly, so any other value makes a click do nothing.
 		if(type=="more"){
-			if(hours==8)return;
+			if(hours==8){
+				// Nothing left to add, so a hold has no reason to keep trying.
+				holding=false;
+				return;
+			}
 			hours=hours+1;
 			String texto=(String)main.@object.getString("sleep","hours");
 			// Reaching 8 disables "more"; "less" is re-enabled, since 8 is above the minimum of 1.
@@ -54,7 +67,11 @@
 			if(sound)main.playSoundFromResources("alpha/Game Notification 81");
 		}
 		else if(type=="less"){
-			if(hours==1)return;
+			if(hours==1){
+				// Nothing left to take away, so a hold ends here too.
+				holding=false;
+				return;
+			}
 			hours=hours-1;
 			String texto=(String)main.@object.getString("misc","hours");
 			// At 1 the singular label is used; any other count uses the plural label.
@@ -84,13 +101,47 @@
 	}
 
 	public virtual void OnMouseOver () {
+		if(Input.GetMouseButtonDown(0))startHold();
 		// Acting on release rather than press means one click fires once, even while the pointer
-		// stays over the button.
+		// stays over the button. A hold that has already stepped swallows its own release, which
+		// would otherwise be one step too many.
 		if(Input.GetMouseButtonUp(0)){
+			Boolean acted=heldStepped;
+			stopHold();
+			if(!acted)click();
+		}
+		// The left button came up without this component noticing.
+		else if(!Input.GetMouseButton(0))stopHold();
+		else if(holding&&Time.realtimeSinceStartup>=nextHeldStep){
+			heldStepped=true;
+			nextHeldStep=Time.realtimeSinceStartup+holdInterval;
 			click();
 		}
 	}
 	
+	// Only the hour buttons repeat; sleep and close still wait for the release.
+	private void startHold(){
+		holding=(type=="more"||type=="less");
+		heldStepped=false;
+		nextHeldStep=Time.realtimeSinceStartup+holdDelay;
+	}
+
+	private void stopHold(){
+		holding=false;
+		heldStepped=false;
+	}
+
+	// Sliding off the button ends the hold. Coming back does not resume it; a release there then
+	// counts as an ordinary click.
+	public virtual void OnMouseExit () {
+		stopHold();
+	}
+
+	// The pop-up may be hidden in the middle of a hold, without an exit message.
+	public virtual void OnDisable () {
+		stopHold();
+	}
+
 	public virtual void Main (){}
 
 }
